A blocked-by-time-channel reply built for a requested zone or address that is too large for the message header goes out quietly carrying the wrong alarm point. The zone is cut down to sixteen bits and the address to eight, so the receiver sees an answer about a point nobody asked for. Building such a reply should fail with an ArgumentOutOfRangeException for the requested address that shows the offending value. Requests that fit must give exactly the same message as today, and the message layout must not change.

The constructor that builds this reply from a requested and a replying address hands the requested one to the base header through two plain casts, zone to UInt16 and address to Byte. In C#'s default unchecked context a plain integral cast does not complain when the value is too wide; it keeps the low bits and drops the rest. The summary above the constructor says openly that the values are narrowed, but neither it nor the code says what happens to a value that does not survive it.

What happens is worse than a lost detail, because the leftover bits still form a perfectly ordinary zone and address. If the requested zone is 65537 and the address is 3, the base constructor receives zone 1 and address 3. If the address is 300, it receives 44, and 256 becomes 0. Nothing in the finished message shows that it was altered, so whoever matches replies to requests by the header pairs this one with the wrong alarm point, or with none. The replying address is stored separately and keeps its own value, so the two can then disagree for no good reason, and since they are allowed to differ, that disagreement does not look suspicious either.

The header comment at the top also claims that a written message reads back with the same values. For an oversized request that is not true from the caller's point of view: the value is already lost before anything is written. I want that claim to hold for every message that can be built this way, and I want the comment to say why it does.

I considered keeping the constructor silent and signalling the problem some other way. Clamping to 65535 and 255 only swaps one wrong point for another. Forcing the valid flag to false still sends a reply whose header names the wrong point, and it overwrites something the caller stated on purpose. Widening the header fields would change the layout of the message, which the other side relies on. That leaves refusing to build the message. It puts the failure where the bad value enters, with the caller still on the stack.

The check has to run before the base constructor is called, so it cannot sit in the constructor body. Two small private static methods used in the base call solve that: one returns the zone as UInt16, the other the address as Byte. Each does the same conversion as now, but inside a checked expression, and turns the resulting OverflowException into an ArgumentOutOfRangeException naming the requested parameter and carrying the actual value. I prefer the checked conversion to comparing against limits by hand, because it works whatever integral type the two properties have and covers negative values too, if that type allows them. I translate the exception because a bare overflow would not tell the caller which argument is at fault or what it held.

With that in place, zone 65537 with address 3 throws and reports 65537, and zone 1 with address 300 throws and reports 300. Zone 65535 with address 255 is the largest pair that fits and goes through unchanged, as does zone 0 with address 0. When both parts are out of range the zone is reported, because its argument is evaluated first. For everything that fits, the base constructor receives the same arguments in the same order as today, so those messages come out identical.

One assumption needs checking. Some code may use a value outside these ranges as a marker, for instance a negative address meaning no particular address, and may count on the cast turning it into 255. A reply normally echoes a request whose header probably has the same two fields, so such a value should not turn up here, but the places that build this reply are worth a look. The replying address is deliberately not restricted: this constructor never narrows it, so the reason for the check does not apply.

The reader constructor needs no change, since this check concerns only values handed over by a caller. The write path stays as it is as well, so the order and width of the bytes are untouched. The summary has to change, because it now needs to state the refusal, and an exception entry belongs beside it so that callers find out without reading the body.

Tests should pin the boundaries on both fields: 65535 accepted and 65536 refused for the zone, 255 accepted and 256 refused for the address. The refusals should check the parameter name and the reported value, not just the exception type. A further case should build a reply with an in-range request and a different replying address, then write it and read it back, to show that ordinary messages are unaffected and that differing addresses are still allowed.

@@ -3,6 +3,8 @@
  * The requested zone and address go into the base message header, while the replying zone address,
  * a receiving control unit byte and a valid flag are kept here. The reader constructor and Put
  * handle these fields in the same order, so a written message reads back with the same values.
+ * A requested zone or address that does not fit its header field is refused when the message is
+ * built, because cutting it down would make the reply name a different alarm point.
  * GetEventLogRecord returns null and IsLoggedByFireAlarm is false.
  */
 using System;
@@ -31,12 +33,15 @@
         }
 
         /// <summary>
-        /// The requested address feeds the base header, with the zone narrowed to UInt16 and the
-        /// address to Byte. The reply address is stored separately, so the two addresses can
-        /// differ.
+        /// The requested address feeds the base header, which holds the zone as UInt16 and the
+        /// address as Byte. A requested value outside those ranges is refused, never cut down.
+        /// The reply address is stored separately, so the two addresses can differ.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The requested zone or address does not fit its field in the message header.
+        /// </exception>
         public AlarmPointsBlockedByTimeChannelReply(Byte origin, DateTime dt, Boolean isSyncMessage, Byte receivingcontrolunit,
-                                                    BRARINIA.ZENRELIA.Types.ZoneAddress requested, BRARINIA.ZENRELIA.Types.ZoneAddress reply, Boolean valid) : base(origin, dt, isSyncMessage, 2102, (UInt16)requested.Zone, (Byte)requested.Address)
+                                                    BRARINIA.ZENRELIA.Types.ZoneAddress requested, BRARINIA.ZENRELIA.Types.ZoneAddress reply, Boolean valid) : base(origin, dt, isSyncMessage, 2102, RequestedZoneForHeader(requested), RequestedAddressForHeader(requested))
         {
             _ReceivingControlUnit = receivingcontrolunit;
             _ZoneAddress          = reply;
@@ -52,6 +57,38 @@
 
             // Any nonzero byte reads as valid, while Put writes only 1 or 0.
             _Valid = D.NextByte() > 0;
+        }
+
+        /// <summary>
+        /// Gives the requested zone as the header stores it. A plain cast would keep only the low
+        /// 16 bits, and the reply would then name another zone.
+        /// </summary>
+        private static UInt16 RequestedZoneForHeader(BRARINIA.ZENRELIA.Types.ZoneAddress requested)
+        {
+            try
+            {
+                return checked((UInt16)requested.Zone);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("requested", requested.Zone, "The requested zone does not fit the message header.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the requested address as the header stores it. A plain cast would keep only the
+        /// low 8 bits, and the reply would then name another address in the zone.
+        /// </summary>
+        private static Byte RequestedAddressForHeader(BRARINIA.ZENRELIA.Types.ZoneAddress requested)
+        {
+            try
+            {
+                return checked((Byte)requested.Address);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("requested", requested.Address, "The requested address does not fit the message header.");
+            }
         }
 
         protected override void Put (ExpandableByteArrayWriter B)
